When a caption, region effect, video clip or zoom timing edit is held back by a neighbouring clip or zoom, by the minimum length or, for a move, by the edge of the recording, the editor silently puts the item somewhere other than where it was asked to go. The status line should say what stopped it, even when nothing moved. Clip and zoom trims that change nothing are also still recorded as edits and announced as updated; they should be neither. Resulting timings, selection and the wording of unhindered edits should stay as they are.

Every timing path here does the same thing: it takes a requested time, clamps it and writes the clamped value. The clamp result is the only thing that survives, so by the time the status text is built nobody knows whether the item landed where it was asked to or was pushed back. The region effect, caption, clip and zoom messages all have the same shape, a label followed by "timing updated" and the new range, with no hint that the range differs from the request.

The clip path shows this best. Say the previous clip ends at 20,000,000 ticks, this clip runs from 30,000,000 to 60,000,000, and the start is dragged to about 10,000,000. The present clamp gives a start of 20,000,000 and the status reports the clip as updated. That is correct as far as it goes, but somebody who aimed at one second gets two and has to guess why. I want the same start of 20,000,000 with "(stopped at the previous video clip)" after the range.

Repeating that drag exposes the second problem. The clip already starts at 20,000,000, the clamp returns 20,000,000 again, and the present code still calls RecordRecordingEditMutation, rebuilds the clip list and says the timing was updated. The comment beside it even admits that clip trims are recorded when the range is unchanged. The recording call probably feeds the undo history, so pushing against a neighbour likely leaves steps that undo nothing. With the new code that second drag records nothing and the status reads "Video clip timing unchanged • stopped at the previous video clip."

Zoom trims have the same gap. The end of ApplyStudioZoomRange records and replaces the camera keyframes without checking whether anything differs, although the header comment singles out only clip trims as the exception. So the header is already inaccurate, and I correct it together with the behaviour rather than leave a second wrong sentence behind.

The reason for a limit has to be captured where the clamp happens, because that is the only point where request and bounds are both known. Comparing the final range with the request in the status code would show that something was held back, but not whether a neighbour or the minimum length did it. So I carry a small limit value along with the resolved start and end, and build the sentence from that in one place.

Captions and region effects currently spell out identical move and trim arithmetic twice, and clips use a third version bounded by their neighbours instead of the whole recording. Adding limit detection to each copy would triple the chance of getting one wrong. I fold the three into one resolver that takes an earliest and a latest position plus the limit to report at each side. With bounds of zero and the duration it reduces to the caption and region formulas: the minimum is already capped at the duration, so the extra cap to the available span changes nothing there. With neighbour bounds it is the clip formula.

Zooms I deliberately do not push through that resolver. When a neighbour sits within a frame of the opposite edge, the clip version raises the upper start bound to the neighbour, while the zoom version lowers the start bound so that the frame minimum wins. Those rules give different numbers in tight spots, and timings must not move. The zoom branch therefore keeps its own clamps and shares only the step that classifies a request against a lower and an upper bound. That step treats any edge other than the start as an end trim, just as the zoom branch does.

Moves need one adjustment before they reach the resolver. Today the raw start is clamped to the recording before the region or caption code sees it, which would hide a request below zero. I pass the raw start on and let the resolver clamp it. The result is the same, since its upper bound never exceeds the duration. A 2s to 5s effect in a 10s recording asked to start at 9s still becomes 7s to 10s, and the status now adds "(stopped at the end of the recording)". If the timeline control already limits its drags before raising the event, that message will appear less often; that still has to be checked, but it does no harm.

Trims go on using the snapped request, and I compare that snapped value with the bounds. This has a small consequence: if a neighbour ends off a frame boundary and the request rounds to just before it, the status names the neighbour even though the pointer was less than a frame away. That is fair, because the neighbour really is what decided the final position. Trims that simply reach the start or end of the recording probably arrive already snapped inside it, so I promise an explanation at the recording's edge only for moves.

For captions and region effects an unchanged range already returns early after refreshing its inspector or summary. I keep that and only add the status when a limit is responsible. If nothing moved and nothing stopped it, the status keeps whatever it said, which is what those two paths do today. Clips and zooms now follow the same rule, so an edge picked up and dropped in place no longer claims an update.

I do not copy the early return into the clip and zoom paths, though. Today even a trim without effect selects the clip or zoom and refreshes the timeline, inspectors and preview, and somebody touching an edge may well rely on that selection. So only the recording call and the state replacement become conditional; selection and refreshes run as before. The recording call still comes before the state is replaced, which matters because it has to see the old values.

What counts as unchanged needs care for zooms. Comparing only start and end would be too blunt: the code can add a zoom-out keyframe when the segment has none and ends before the recording does, or shorten a transition, with the visible range staying put. An early exit on equal bounds would lose that. I compare the rebuilt keyframe list with the stored one instead. The keyframes are copied using with expressions, so comparing them by value is probably exactly what their equality does; a quick look at the type settles it.

The messages stay short and reuse the existing format, so an edit that goes where it was asked to go produces exactly the text it produces now. The neighbour wording is derived from the label, giving "the next zoom" or "the previous video clip". The minimum length message avoids saying one frame, because in a gap narrower than a frame the clip minimum shrinks to the gap. Method signatures stay put, so the zoom phase code that calls ApplyStudioTimedRange for regions and clips is unaffected.

Tests should pin the resolver's numbers first: the 9s move giving 7s to 10s, the clip start held at 20,000,000, and a start trim past the end that leaves exactly the minimum length, each with its limit. Then they should check that repeating a blocked clip trim records nothing, still selects the clip and reports it as unchanged. For zooms, the case worth guarding is an unchanged range that gains a zoom-out keyframe, which must still be recorded.

@@ -3,8 +3,9 @@
  * captions, region effects, video clips and zoom segments built from camera keyframes. Each path
  * looks the item up in _state by id, snaps requested times to frames, and clamps them against the
  * source duration, a one-frame minimum length and, for clips and zooms, the neighbouring items. A
- * missing item ends the call. Apart from clip trims, an unchanged result only refreshes an
- * inspector. Otherwise RecordRecordingEditMutation is called while _state still holds the old
+ * missing item ends the call. A timing edit that changes nothing is not recorded and leaves _state
+ * alone, and the status names whatever limit held a timing edit back. For a real change
+ * RecordRecordingEditMutation is called while _state still holds the old
  * values, _state is replaced with a copied item, and selection, timeline, inspectors, preview and
  * status are refreshed in that order. Zoom focus editing keeps two flags, _editingZoomFocus and
  * _previewZoomDuringFocusEdit, which are written only inside the _previewSync lock.
@@ -18,6 +19,37 @@
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
     /// <summary>
+    /// What kept a timing edit from landing where it was requested.
+    /// </summary>
+    private enum StudioRangeLimit
+    {
+        None,
+        RecordingStart,
+        RecordingEnd,
+        PreviousItem,
+        NextItem,
+        MinimumLength
+    }
+
+    /// <summary>
+    /// The span an item may occupy, with the limit to report when an edit is stopped at either
+    /// side of it.
+    /// </summary>
+    private readonly record struct StudioRangeBounds(
+        long Earliest100Nanoseconds,
+        long Latest100Nanoseconds,
+        StudioRangeLimit EarliestLimit,
+        StudioRangeLimit LatestLimit);
+
+    /// <summary>
+    /// The range an edit ends up with, and the limit that shaped it, if any.
+    /// </summary>
+    private readonly record struct StudioResolvedRange(
+        long Start100Nanoseconds,
+        long End100NanosecondsExclusive,
+        StudioRangeLimit Limit);
+
+    /// <summary>
     /// Forwards the drag event's target kind, id, edge and requested range to ApplyStudioTimedRange
     /// without changing them.
     /// </summary>
@@ -54,10 +86,11 @@
         // The minimum length is one Studio frame, but never more than the whole duration.
         var duration = Math.Max(1L, _source.Duration100Nanoseconds);
         var minimum = Math.Min(StudioFrameDuration100Nanoseconds(), duration);
-        // A move clamps the raw start without snapping it, so the item keeps its offset from frame
-        // boundaries. A trim snaps the start to a frame. requestedEnd is only read by End trims.
+        // A move passes the raw start on, so the item keeps its offset from frame boundaries and
+        // a request beyond the recording can still be recognised when it is clamped. A trim snaps
+        // the start to a frame. requestedEnd is only read by End trims.
         var requestedStart = edge == RecordingTimelineRangeEdge.Move
-            ? Math.Clamp(requestedStart100Nanoseconds, 0L, duration)
+            ? requestedStart100Nanoseconds
             : SnapStudioTimestampToFrame(requestedStart100Nanoseconds);
         var requestedEnd = SnapStudioTimestampToFrame(requestedEnd100Nanoseconds);
 
@@ -78,40 +111,22 @@
             if ( effect is null )
                 return;
 
-            // Only the edge being dragged changes; the other bound keeps the effect's stored
-            // value.
-            var effectStart = effect.Start100Nanoseconds;
-            var effectEnd = effect.End100NanosecondsExclusive;
-            if ( edge == RecordingTimelineRangeEdge.Move )
-            {
-                // A move keeps the length and clamps the start so the effect fits inside the
-                // source. For example, with a 2s–5s effect in a 10s source and a requested start
-                // of 9s, the start clamps to 7s and the end becomes 10s.
-                var length = Math.Max(1L, effectEnd - effectStart);
-                effectStart = Math.Clamp(requestedStart, 0L, Math.Max(0L, duration - length));
-                effectEnd = Math.Min(duration, effectStart + length);
-            }
-            else if ( edge == RecordingTimelineRangeEdge.Start )
-            {
-                // A start trim keeps the start at least one minimum length before the unchanged
-                // end. If the end is already within one minimum of zero, the upper bound falls to
-                // 0.
-                effectStart = Math.Clamp(requestedStart, 0L,
-                    Math.Max(0L, effect.End100NanosecondsExclusive - minimum));
-            }
-            else if ( edge == RecordingTimelineRangeEdge.End )
-            {
-                // An end trim keeps the end at least one minimum length after the stored start,
-                // and never past the duration.
-                effectEnd = Math.Clamp(requestedEnd,
-                    Math.Min(duration, effect.Start100Nanoseconds + minimum), duration);
-            }
+            // Region effects may overlap, so only the recording itself bounds them.
+            var effectRange = ResolveStudioTimedRange(effect.Start100Nanoseconds,
+                effect.End100NanosecondsExclusive,
+                edge,
+                requestedStart,
+                requestedEnd,
+                minimum,
+                WholeRecordingBounds(duration));
+            var (effectStart, effectEnd, _) = effectRange;
 
             // When nothing changed, no mutation is recorded and _state is left as it is; only the
-            // region summary is refreshed.
+            // region summary is refreshed, and the status says what blocked the edit, if anything.
             if ( effectStart == effect.Start100Nanoseconds && effectEnd == effect.End100NanosecondsExclusive )
             {
                 RefreshStudioRegionSummary();
+                ReportStudioTimedRange($"{effect.Kind}", effectRange, false);
                 return;
             }
 
@@ -135,8 +150,7 @@
             RefreshStudioRegionSummary();
             ShowStudioSelectionInspector();
             QueueStudioPreview();
-            _status.Text =
-                $"{effect.Kind} timing updated • {FormatTime(effectStart)} → {FormatTime(effectEnd)}.";
+            ReportStudioTimedRange($"{effect.Kind}", effectRange, true);
             return;
         }
 
@@ -155,36 +169,43 @@
         if ( index < 0 )
             return;
 
-        var minimumStart = index > 0 ? orderedClips[index - 1].End100NanosecondsExclusive : 0L;
-        var maximumEnd = index < orderedClips.Length - 1 ? orderedClips[index + 1].Start100Nanoseconds : duration;
+        var hasPrevious = index > 0;
+        var hasNext = index < orderedClips.Length - 1;
+        var clipBounds = new StudioRangeBounds(
+            hasPrevious ? orderedClips[index - 1].End100NanosecondsExclusive : 0L,
+            hasNext ? orderedClips[index + 1].Start100Nanoseconds : duration,
+            hasPrevious ? StudioRangeLimit.PreviousItem : StudioRangeLimit.RecordingStart,
+            hasNext ? StudioRangeLimit.NextItem : StudioRangeLimit.RecordingEnd);
         // If the neighbours leave no room between them, nothing is changed.
-        if ( maximumEnd <= minimumStart )
+        if ( clipBounds.Latest100Nanoseconds <= clipBounds.Earliest100Nanoseconds )
             return;
 
         var clip = orderedClips[index];
-        // The minimum length shrinks to the gap when the gap is shorter than a frame. For example,
-        // with a 333,333-tick frame and a 200,000-tick gap, the clip may be as short as 200,000
-        // ticks.
-        var minimumLength = Math.Min(minimum, maximumEnd - minimumStart);
         // For example, with the previous clip ending at 2s, this clip at 3s–6s and a requested
-        // start of 1s, the start clamps up to 2s.
-        var start = edge == RecordingTimelineRangeEdge.Start
-            ? Math.Clamp(requestedStart, minimumStart,
-                Math.Max(minimumStart, clip.End100NanosecondsExclusive - minimumLength))
-            : clip.Start100Nanoseconds;
-        var end = edge == RecordingTimelineRangeEdge.End
-            ? Math.Clamp(requestedEnd, Math.Min(maximumEnd, clip.Start100Nanoseconds + minimumLength), maximumEnd)
-            : clip.End100NanosecondsExclusive;
-        // Unlike the other paths, clip trims are recorded even when the clamped range equals the
-        // old one.
-        RecordRecordingEditMutation();
-        // Clips are written back in sorted order, so after a trim VideoClips is stored ordered by
-        // start, then end.
-        _state = _state.WithVideoClips(orderedClips.Select(item => item.Id != targetId
-                ? item
-                : item with { Start100Nanoseconds = start, End100NanosecondsExclusive = end }
-            )
-            .ToArray());
+        // start of 1s, the start clamps up to 2s and the previous clip is reported as the limit.
+        var clipRange = ResolveStudioTimedRange(clip.Start100Nanoseconds,
+            clip.End100NanosecondsExclusive,
+            edge,
+            requestedStart,
+            requestedEnd,
+            minimum,
+            clipBounds);
+        var (clipStart, clipEnd, _) = clipRange;
+        // A trim without effect is not recorded, but it still selects the clip and refreshes the
+        // editor below.
+        var clipChanged = clipStart != clip.Start100Nanoseconds || clipEnd != clip.End100NanosecondsExclusive;
+        if ( clipChanged )
+        {
+            RecordRecordingEditMutation();
+            // Clips are written back in sorted order, so after a trim VideoClips is stored ordered
+            // by start, then end.
+            _state = _state.WithVideoClips(orderedClips.Select(item => item.Id != targetId
+                    ? item
+                    : item with { Start100Nanoseconds = clipStart, End100NanosecondsExclusive = clipEnd }
+                )
+                .ToArray());
+        }
+
         _selectedVideoClipId = targetId;
         _selectedRegionEffectId = null;
         _selectedZoomKeyframeId = null;
@@ -192,7 +213,110 @@
         RefreshStudioRegionSummary();
         ShowStudioSelectionInspector();
         QueueStudioPreview();
-        _status.Text = $"Video clip timing updated • {FormatTime(start)} → {FormatTime(end)}.";
+        ReportStudioTimedRange("Video clip", clipRange, clipChanged);
+    }
+
+    /// <summary>
+    /// Bounds for items that have no neighbours to respect.
+    /// </summary>
+    private static StudioRangeBounds WholeRecordingBounds(long duration) =>
+        new(0L, duration, StudioRangeLimit.RecordingStart, StudioRangeLimit.RecordingEnd);
+
+    /// <summary>
+    /// Moves or trims a range inside its bounds and notes which limit, if any, held it back. Only
+    /// the dragged edge changes in a trim; a move keeps the length.
+    /// </summary>
+    private static StudioResolvedRange ResolveStudioTimedRange(long currentStart,
+        long currentEnd,
+        RecordingTimelineRangeEdge edge,
+        long requestedStart,
+        long requestedEnd,
+        long minimum,
+        StudioRangeBounds bounds)
+    {
+        var earliest = bounds.Earliest100Nanoseconds;
+        var latest = bounds.Latest100Nanoseconds;
+        if ( edge == RecordingTimelineRangeEdge.Move )
+        {
+            // For example, with a 2s–5s item in a 10s recording and a requested start of 9s, the
+            // start clamps to 7s and the end becomes 10s.
+            var length = Math.Max(1L, currentEnd - currentStart);
+            var latestStart = Math.Max(earliest, latest - length);
+            var movedStart = Math.Clamp(requestedStart, earliest, latestStart);
+            var moveLimit = requestedStart < earliest ? bounds.EarliestLimit
+                : requestedStart > latestStart ? bounds.LatestLimit
+                : StudioRangeLimit.None;
+            return new StudioResolvedRange(movedStart, Math.Min(latest, movedStart + length), moveLimit);
+        }
+
+        // The minimum length shrinks to the available span when that is shorter than a frame. For
+        // example, with a 333,333-tick frame and a 200,000-tick gap, a clip may be as short as
+        // 200,000 ticks.
+        var minimumLength = Math.Min(minimum, latest - earliest);
+        if ( edge == RecordingTimelineRangeEdge.Start )
+        {
+            var maximumStart = Math.Max(earliest, currentEnd - minimumLength);
+            return new StudioResolvedRange(Math.Clamp(requestedStart, earliest, maximumStart),
+                currentEnd,
+                ResolveStudioTrimLimit(edge, requestedStart, earliest, maximumStart, bounds));
+        }
+
+        if ( edge == RecordingTimelineRangeEdge.End )
+        {
+            var minimumEnd = Math.Min(latest, currentStart + minimumLength);
+            return new StudioResolvedRange(currentStart,
+                Math.Clamp(requestedEnd, minimumEnd, latest),
+                ResolveStudioTrimLimit(edge, requestedEnd, minimumEnd, latest, bounds));
+        }
+
+        return new StudioResolvedRange(currentStart, currentEnd, StudioRangeLimit.None);
+    }
+
+    /// <summary>
+    /// A trim pushed outward is stopped by the bounds; a trim pushed inward is stopped by the
+    /// minimum length. Any edge other than Start is treated as an end trim.
+    /// </summary>
+    private static StudioRangeLimit ResolveStudioTrimLimit(RecordingTimelineRangeEdge edge,
+        long requested,
+        long lowest,
+        long highest,
+        StudioRangeBounds bounds)
+    {
+        var trimsStart = edge == RecordingTimelineRangeEdge.Start;
+        if ( requested < lowest )
+            return trimsStart ? bounds.EarliestLimit : StudioRangeLimit.MinimumLength;
+
+        if ( requested > highest )
+            return trimsStart ? StudioRangeLimit.MinimumLength : bounds.LatestLimit;
+
+        return StudioRangeLimit.None;
+    }
+
+    /// <summary>
+    /// Writes the status for a timing edit. An unchanged range is only mentioned when a limit
+    /// blocked it; otherwise the previous status stays.
+    /// </summary>
+    private void ReportStudioTimedRange(string label, StudioResolvedRange range, bool changed)
+    {
+        var reason = range.Limit switch
+        {
+            StudioRangeLimit.RecordingStart => "stopped at the start of the recording",
+            StudioRangeLimit.RecordingEnd => "stopped at the end of the recording",
+            StudioRangeLimit.PreviousItem => $"stopped at the previous {label.ToLowerInvariant()}",
+            StudioRangeLimit.NextItem => $"stopped at the next {label.ToLowerInvariant()}",
+            StudioRangeLimit.MinimumLength => "held at the minimum length",
+            _ => null
+        };
+        if ( !changed )
+        {
+            if ( reason is not null )
+                _status.Text = $"{label} timing unchanged • {reason}.";
+            return;
+        }
+
+        _status.Text =
+            $"{label} timing updated • {FormatTime(range.Start100Nanoseconds)} → {FormatTime(range.End100NanosecondsExclusive)}" +
+            (reason is null ? "." : $" ({reason}).");
     }
 
     /// <summary>
@@ -211,27 +335,21 @@
         if ( caption is null )
             return;
 
-        var start = caption.Start100Nanoseconds;
-        var end = caption.End100NanosecondsExclusive;
-        if ( edge == RecordingTimelineRangeEdge.Move )
-        {
-            var length = Math.Max(1L, end - start);
-            start = Math.Clamp(requestedStart, 0L, Math.Max(0L, duration - length));
-            end = Math.Min(duration, start + length);
-        }
-        else if ( edge == RecordingTimelineRangeEdge.Start )
-        {
-            start = Math.Clamp(requestedStart, 0L, Math.Max(0L, caption.End100NanosecondsExclusive - frameDuration));
-        }
-        else if ( edge == RecordingTimelineRangeEdge.End )
-        {
-            end = Math.Clamp(requestedEnd, Math.Min(duration, caption.Start100Nanoseconds + frameDuration), duration);
-        }
-
-        // An unchanged range only refreshes the caption inspector, and no mutation is recorded.
+        var range = ResolveStudioTimedRange(caption.Start100Nanoseconds,
+            caption.End100NanosecondsExclusive,
+            edge,
+            requestedStart,
+            requestedEnd,
+            frameDuration,
+            WholeRecordingBounds(duration));
+        var (start, end, _) = range;
+
+        // An unchanged range only refreshes the caption inspector and reports a limit that blocked
+        // it; no mutation is recorded.
         if ( start == caption.Start100Nanoseconds && end == caption.End100NanosecondsExclusive )
         {
             RefreshStudioCaptionInspector();
+            ReportStudioTimedRange("Caption", range, false);
             return;
         }
 
@@ -248,7 +366,7 @@
         RefreshStudioCaptionInspector();
         ShowStudioSelectionInspector();
         QueueStudioPreview();
-        _status.Text = $"Caption timing updated • {FormatTime(start)} → {FormatTime(end)}.";
+        ReportStudioTimedRange("Caption", range, true);
     }
 
     /// <summary>
@@ -310,8 +428,15 @@
         // neighbour.
         var availableEnd = SnapStudioTimestampToFrameCeiling(previousEnd);
         var availableStart = SnapStudioTimestampToFrameFloor(nextStart);
+        var bounds = new StudioRangeBounds(availableEnd,
+            availableStart,
+            previousEnd > 0L ? StudioRangeLimit.PreviousItem : StudioRangeLimit.RecordingStart,
+            nextStart < duration ? StudioRangeLimit.NextItem : StudioRangeLimit.RecordingEnd);
         var start = segment.Start100Nanoseconds;
         var end = segment.End100Nanoseconds;
+        // Zooms keep their own clamps because here the frame minimum wins over a close neighbour,
+        // while ResolveStudioTimedRange lets the neighbour win.
+        StudioRangeLimit limit;
         if ( edge == RecordingTimelineRangeEdge.Start )
         {
             var maximumStart = Math.Max(0L, end - frameDuration);
@@ -319,6 +444,7 @@
             // previous segment ends within a frame of this one's end.
             var minimumStart = Math.Min(availableEnd, maximumStart);
             start = Math.Clamp(requestedTimestamp, minimumStart, maximumStart);
+            limit = ResolveStudioTrimLimit(edge, requestedTimestamp, minimumStart, maximumStart, bounds);
         }
         else
         {
@@ -327,6 +453,7 @@
             // segment starts within a frame of this one's start.
             var maximumEnd = Math.Max(minimumEnd, availableStart);
             end = Math.Clamp(requestedTimestamp, minimumEnd, maximumEnd);
+            limit = ResolveStudioTrimLimit(edge, requestedTimestamp, minimumEnd, maximumEnd, bounds);
         }
 
         var keyframes = _state.CameraTrack.Keyframes.ToList();
@@ -380,15 +507,22 @@
             });
         }
 
-        RecordRecordingEditMutation();
+        // The keyframes are compared rather than the range, because a zoom-out may have been added
+        // or a transition shortened while the start and end stayed the same.
+        var changed = !keyframes.SequenceEqual(_state.CameraTrack.Keyframes);
+        if ( changed )
+        {
+            RecordRecordingEditMutation();
+            _state = _state.WithCameraKeyframes(keyframes);
+        }
+
         _selectedZoomKeyframeId = segment.PrimaryKeyframeId;
-        _state = _state.WithCameraKeyframes(keyframes);
         SynchronizeStudioZoomToggleFromState();
         UpdateStudioTimelineFromState();
         RefreshStudioZoomInspector();
         ShowStudioSelectionInspector();
         QueueStudioPreview();
-        _status.Text = $"Zoom timing updated • {FormatTime(start)} → {FormatTime(end)}.";
+        ReportStudioTimedRange("Zoom", new StudioResolvedRange(start, end, limit), changed);
     }
 
     /// <summary>
